When the selected language's string table has no entry for a key, getLang returns the caller's default, and since many callers pass an empty string the player sees blank text even if another language has the wording. A missing key should be answered by the closest other language: the other Chinese script first for zh_TW and zh_CN, then English. The caller's default should apply only when none of them has the key. Also, before defaultLang is first set, it reports en_US while lookups use Traditional Chinese; lookups should match the reported language from the start.

Today the class keeps exactly one active table, def_langPack, and getLang asks only that one. If the key is there its text comes back; if not, defaultValue does. The defaultLang setter picks the table: the pack registered for the code, or the English one when the code has no pack. So the English fallback works for a whole language but never for a single key. A language with a pack that lacks one entry is worse off than a language with no pack at all, because the latter at least reads every English string.

The effect is visible because callers generally pass string.Empty or "" as the default. The gift message, for instance, is getLang("getGiftText", string.Empty) followed by a number, so a missing entry leaves a bare number on screen with nothing to explain it. The blank is silent too: nothing tells a translator that an entry is absent. I have not checked which keys are actually missing from which pack, but the three tables are separate dictionaries and nothing in these lines keeps their keys in step.

There is a second mismatch in the same state. _deflang starts as "en_US", while def_langPack starts as LangTwPackage.lang_TW. Until something assigns defaultLang, the class reports English and answers in Traditional Chinese. The cause is that the code and the table are initialised independently, with only the setter tying them together. Since I am changing what the active table is, I want it derived from the code in every case, the initial one included.

My approach is to replace the single table with an ordered list, langChain, built from a language code by one private method, buildChain. The selected pack goes first if it exists, then any related languages, then English. The setter and the field initialiser both call that method, so they cannot disagree. Related languages live in a small dictionary, relatedLangs, that pairs zh_TW with zh_CN and the reverse. A Chinese reader is better served by the other script than by English, and stating that as data keeps the rule in one place if another pair is wanted later.

I considered keeping def_langPack and adding a second lookup in the English pack inside getLang. That is shorter, but it ignores the other Chinese table and would leave the initial mismatch in place. Merging the tables into one dictionary on each language change would also work and would make each lookup a single probe. It copies every string at every switch, though, and it would stop seeing anything added to a pack afterwards. A list of at most three references is cheap to build, and the usual lookup still ends at the first table.

Take defaultLang set to "zh_TW" and suppose "busy" exists only in the zh_CN and en_US tables. Under the present lines, getLang("busy", "") checks the zh_TW table, finds nothing and returns "". With the chain it checks zh_TW, then zh_CN, and returns the Simplified text. If the key were in the English table alone, the third step would return that. If no table had it, the caller would still get "", so the default keeps its meaning as the last resort.

Now take "fr_FR", which has no pack. The setter currently selects the English table, and a key missing there yields defaultValue. The new chain for that code holds only the English table, so both outcomes stay as they are, and the same goes for an empty code. For "en_US" the selected pack already is the English one, so buildChain does not append it again, and a key missing from English goes straight to the default. I do not let English fall back to Chinese, because English is the common last choice.

A few details need care. An entry that is present but holds an empty string still counts as found, because the present test is on the key and not on the text. A null key still throws, since TryGetValue rejects null just as ContainsKey does, and a null language code still throws from the setter for the same reason. Static fields initialise in textual order, so langChain has to be declared after both packs and relatedLangs, or buildChain would run against null dictionaries. I will say so in a comment, because someone tidying the fields could easily break it.

Callers do notice two things. A caller that passes a non-empty default will now receive a related or English string where it used to receive its own text, for languages whose pack lacks the key. Code that reads text before any language is assigned will get English instead of Traditional Chinese. Both are the behaviour being asked for. The signatures of getLang and defaultLang do not change, so existing calls compile as before.

Tests should pin the order rather than particular wording. With keys placed in chosen tables, they should check that zh_TW prefers its own entry, then zh_CN, then en_US, and that zh_CN mirrors this. They should also check that en_US and fr_FR return the default for a key absent from English even when a Chinese table has it. The initial state deserves a case as well, but since the class is static it has to run before anything sets defaultLang, so it probably needs its own process or careful ordering.

@@ -1,7 +1,8 @@
 /*
- * Keeps a current default language code and the string table for it, picked from a fixed set of
- * packs, and looks up display text by key. Setting defaultLang swaps the active table, and getLang
- * reads keys from it. GameSettingLang is a separate pass-through to the Localization singleton.
+ * Keeps a current default language code and an ordered chain of string tables for it, picked from a
+ * fixed set of packs, and looks up display text by key. Setting defaultLang rebuilds the chain, and
+ * getLang answers from the first table in it that has the key. GameSettingLang is a separate
+ * pass-through to the Localization singleton.
  */
 using System.Collections.Generic;
 using GardeVio;
@@ -10,6 +11,7 @@
 /// 語言包
 /// </summary>
 public static class LangPack {
+    // langChain is always built from this code, the initial value included.
     static string _deflang = "en_US";
     public static string Lang_zh_CN = "zh_CN";
     public static string Lang_zh_TW = "zh_TW";
@@ -22,8 +24,14 @@
     public static string Lang_en_UK = "en_UK";
     public static string Lang_ja_JP = "ja_JP";
     public static string Lang_fr_FR = "fr_FR";
-    //默認語言包
-    static Dictionary<string, string> def_langPack = LangTwPackage.lang_TW;//中文繁體
+    /// <summary>
+    /// 相近語系: codes tried, in order, when the selected language lacks a key. English follows them
+    /// in every chain, so it is not listed; each code named here must have an entry in packs.
+    /// </summary>
+    static readonly Dictionary<string, string[]> relatedLangs = new Dictionary<string, string[]>() {
+                                                            { Lang_zh_TW, new string[] { Lang_zh_CN }},
+                                                            { Lang_zh_CN, new string[] { Lang_zh_TW }}
+                                                            };
 
     /// <summary>
     /// Only zh_TW, en_US and zh_CN have entries; en_UK, ja_JP and fr_FR have none here.
@@ -34,6 +42,12 @@
                                                             { Lang_zh_CN, new baseLang( LangCNPackage.lang_CN)}
                                                             };
 
+
+    /// <summary>
+    /// Tables that getLang searches; the first one with the key wins. Must stay declared after packs
+    /// and relatedLangs, because static fields initialise in the order they are written.
+    /// </summary>
+    static List<Dictionary<string, string>> langChain = buildChain(_deflang);
 
     /// <summary>
     /// 當前默認的語言
@@ -59,8 +73,8 @@
         set {
             _deflang = value;
             // Only zh_TW, en_US and zh_CN have packs; any other value (the first run's empty one too)
-            // takes the English pack.
-            def_langPack = (packs.ContainsKey(_deflang) ? packs[_deflang] : packs[Lang_en_US]).pack;
+            // gets a chain with the English pack alone.
+            langChain = buildChain(_deflang);
         }
     }
 
@@ -74,17 +88,41 @@
     }
 
     /// <summary>
-    /// 取得目前語系中指定鍵的文字
+    /// 取得指定鍵的文字，目前語系缺少時依序改查相近語系與英文
     /// </summary>
-    /// <returns>對應的文字，找不到時回傳預設值</returns>
+    /// <returns>對應的文字，全部找不到時回傳預設值</returns>
     public static string getLang(string key,string defaultValue = "") {
-        // With defaultLang set to "fr_FR", the English table answers; a key missing there returns
-        // defaultValue, which is "" when the caller gives none.
-        if (def_langPack.ContainsKey(key)) {
-            return def_langPack[key];
+        // With defaultLang set to "zh_TW", a key missing there is tried in zh_CN and then en_US; with
+        // "fr_FR" only the English table is tried. A key found in none of them returns defaultValue,
+        // which is "" when the caller gives none.
+        for (int i = 0; i < langChain.Count; i++) {
+            string text;
+            if (langChain[i].TryGetValue(key, out text)) {
+                return text;
+            }
         }
         return defaultValue;
     }
 
+    /// <summary>
+    /// 依語系建立查找順序: the language's own pack if it has one, its related languages, then English.
+    /// </summary>
+    static List<Dictionary<string, string>> buildChain(string lang) {
+        List<Dictionary<string, string>> chain = new List<Dictionary<string, string>>();
+        if (packs.ContainsKey(lang)) {
+            chain.Add(packs[lang].pack);
+        }
+        if (relatedLangs.ContainsKey(lang)) {
+            foreach (string related in relatedLangs[lang]) {
+                chain.Add(packs[related].pack);
+            }
+        }
+        // For en_US itself the English pack is already the first entry.
+        if (lang != Lang_en_US) {
+            chain.Add(packs[Lang_en_US].pack);
+        }
+        return chain;
+    }
+
 
 }
